When a node is disposed while its refresher is being set up, the refresher silently ends up with nothing to poll. When polling halts partway through a pass, the rest of the node is skipped just as quietly. Someone looking into stale values cannot tell either case from normal operation. Both should leave a trace naming the node and the cause, without flooding the output or changing what is polled.

The constructor catches ObjectDisposedException, discards it and assigns two empty arrays. From then on both kinds of pass loop over nothing, so the refresher looks healthy while it reads no values. InternalRefresh has a similar gap: when IsHalted becomes true between two refreshers it simply returns, and the remaining ones are skipped with no sign of how far the pass got. The network poller matches NodeRefresher instances by Node.Address against nodes with a pending full refresh, so knowing that a full pass was cut short is useful when values look old.

I use System.Diagnostics.Trace, because it needs no new dependency and leaves the choice of listener to the application. Letting the exception escape the constructor would also make the problem visible, but whoever creates the refresher would then have to cope with a failure that is absorbed today. So the catch keeps its empty lists and adds a warning with the whole exception, whose stack shows which access met the disposed object. For contrast, a successful setup writes one line with the size of both lists. That line belongs after the try statement and not inside it: a trace listener that itself throws ObjectDisposedException inside the try would land in the catch and empty two perfectly good lists. The catch therefore returns before the summary.

For halted passes the danger is repetition. A cancelled token never becomes uncancelled, and a disposed node presumably stays disposed, so any later pass would meet the halt again. I count the refreshers that finish and report only when at least one has. A later pass stops before its first refresher and stays silent, which limits the message to one per refresher without any extra state to keep. The cost is that a halt falling between passes is not reported, which I accept because no pass was cut short.

Take a node whose Name is "Node 0, 2" with 40 refreshers on a full pass, and a token cancelled while the 13th is running. Today the loop finishes the 13th, sees IsHalted and returns without a word. With the change it stops at the same point, but writes "Node 0, 2: full pass stopped after 13 of 40 refreshers because polling was cancelled." The next pass has a count of 0 and writes nothing. If the token is cancelled during the 40th instead, the loop ends by itself and there is again no message, which is right because nothing was skipped.

When the token is cancelled and the node is also disposed, the message names cancellation, since that is tested first. Tests should attach a listener and pin down the warning with two empty lists after a disposal during setup, the single message across two consecutive halted passes, and the silence of a completed pass. They should also confirm that RefreshItemCount still adds up as before. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked for that.

@@ -74,11 +74,21 @@
 				NestedRefreshers = list;
 				m_rtRefreshers = rtList;
 			}
-			catch (ObjectDisposedException)
+			catch (ObjectDisposedException ex)
 			{
 				NestedRefreshers = Array.Empty<IRefresher>();
 				m_rtRefreshers = Array.Empty<IRefresher>();
+				// With empty lists every pass does nothing, so leave a record of the cause.
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: disposed while its refreshers were being built, nothing will be polled. {1}",
+					Name, ex);
+				return;
 			}
+
+			// Kept outside the try block so that a failing trace listener cannot empty the lists.
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: {1} refreshers on full passes, {2} on normal passes.",
+				Name, NestedRefreshers.Count(), m_rtRefreshers.Count());
 		}
 
 		public override string Name { get; }
@@ -92,17 +102,36 @@
 		{
 			// The subset is used when full is false.
 			IEnumerable<IRefresher> refreshers = full ? NestedRefreshers : m_rtRefreshers;
+			int completed = 0;
 
 			foreach (IRefresher refresher in refreshers)
 			{
 				if (IsHalted)
 				{
+					// Later passes halt before their first refresher; only the pass that was
+					// cut short is reported, so the message does not repeat.
+					if (completed > 0)
+					{
+						TraceHalt(full, completed, refreshers.Count());
+					}
 					return;
 				}
 
 				refresher.Refresh(full);
 				RefreshItemCount += refresher.RefreshItemCount;
+				completed++;
 			}
+		}
+
+		private void TraceHalt(bool full, int completed, int total)
+		{
+			// A halt means a cancelled token or a disposed node; cancellation is named if both hold.
+			string reason = m_cancellationToken.IsCancellationRequested
+				? "polling was cancelled"
+				: "the node was disposed";
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: {1} pass stopped after {2} of {3} refreshers because {4}.",
+				Name, full ? "full" : "normal", completed, total, reason);
 		}
 	}
 }
